Dragged HUD panels can only be dropped wherever the pointer happens to let go. Lining a panel up flush with a screen edge, or centring it, takes pixel-exact mouse work, and a panel usually ends up a few pixels off the edge. While a panel is dragged, it should be pulled onto a screen edge or the screen's centre line when it comes close. Holding Shift should let the player place it freely. Saved positions, the double-click reset and restoring a saved position should keep working as they do now.

DragState is the only place in this file that moves a panel under the pointer. OnPointerDown records the starting pointer position in from and the box's starting position in start. OnPointerMove waits until the pointer has moved 4 px, then calls MoveTo with start plus the pointer offset. MoveTo clamps left to 0..ScreenWidth−width and top to 0..ScreenHeight−height, and it clears right, bottom, margins and translate. OnPointerUp writes the resolved left and top to PlayerPrefs under key, but only if the box really moved.

The only help with placement is the clamp, and it only acts once the pointer pushes the box past an edge. A player who wants a panel flush against the left edge has to drag it until left is exactly 0, or overshoot so the clamp catches it. Overshooting means dragging past the screen edge, which feels wrong and is easy to miss by a few pixels. Centring a panel has no help at all. So dropped panels sit at arbitrary offsets like 7 or 13 px from an edge, which looks untidy next to panels that sit at their stylesheet positions.

I want live snapping during the drag. When the proposed position comes within a small distance of the near edge (0), the far edge (screen size minus box size) or the centre between them, it is pulled onto that line. Each axis is handled on its own, so a panel can snap to the top edge while staying free horizontally. Snapping during the move, not only on release, lets the player see the panel jump into place before letting go.

I keep this as a separate step in front of MoveTo instead of putting it inside MoveTo. DragRestore also goes through MoveTo to apply a stored position, and other code may call MoveTo directly. A saved "left,top" pair has to come back exactly as stored, not nudged onto an edge. The new SnapToEdges method returns an adjusted position, and OnPointerMove passes that to the unchanged MoveTo, which still does the clamping. The order is snap first, then clamp. For any box that fits on screen, the snap targets all lie inside the clamp range, so the clamp never fights the snap.

The snap distance is a public field, snap, next to key, skip and reset, defaulting to 12. Code that builds a DragState sets the other fields and needs no changes to get snapping. A panel that should not snap can set snap to 0 or less, and SnapToEdges then returns its input untouched. I use the same box size rule as MoveTo: layout width and height, both treated as 0 when the width is NaN before the first layout pass. That way the far edge SnapToEdges aims at is the same limit MoveTo clamps to.

Shift turns snapping off for the current move. PointerMoveEvent carries the modifier state as shiftKey, so the check is made per move event with nothing extra to store. Releasing Shift mid-drag brings snapping back on the next move, which is the usual behaviour in editors.

Inside one axis the checks run in a fixed order: near edge, far edge, centre. On a normal screen the three targets are far apart and the order does not matter. On a tiny screen, or with a box nearly as wide as the screen, the targets crowd together, and the near edge wins because it is checked first. For a box wider than the screen the far edge is negative. A position near 0 still snaps to 0, and MoveTo pins everything else to 0 anyway, so the current result is unchanged.

An example with screen width 1920 and box width 400, so the far edge is 1520 and the centre 760. The pointer starts at (500,500) over a box at (100,100) and moves to (408,505). The offset is (−92,5), so the proposed position is (8,105). Today MoveTo places the box at left 8. With snapping, 8 is within 12 of 0, so left becomes 0 and top stays 105, unless the screen is so short that 105 is near its bottom or centre. With Shift held, the box lands at 8 as before. A proposed x of 1510 becomes 1520, flush right. A proposed x of 755 becomes 760, centred. A proposed x of 40 is more than 12 from every target and stays.

The 4 px start threshold is unaffected, because snapping happens only after moved is set. A click that never passes the threshold still leaves the box alone and saves nothing. The double-click reset does not touch snapping: it still deletes the key, nulls the inline styles and runs reset.

What gets saved changes only in value, not in format. OnPointerUp still writes invariant "left,top" from the resolved style. The stored numbers are now the snapped and clamped ones, so a panel snapped to the right edge is saved at exactly 1520. Its comment has to say the snapped value is stored, not just the clamped one. The DragRestore summary says restoring is clamped "like a drag", which would now suggest snapping too. I reword it to say restoring clamps but does not snap. The DragState class summary gains a sentence about snap and Shift, so the option is documented where the other fields are described.

I am not adding snapping to other panels' edges. That would need a list of the other open panels and their bounds, which DragState does not have. Screen edges and the centre line come only from this box and the screen size DragState already uses.

A test should check SnapToEdges on its own with a fixed screen and box size. It should cover each of the three targets, the exact bound (a distance of 12 snaps, 12.5 does not), independent axes, and snap 0 returning the input. It should cover the NaN-width case, where the far edge is the full screen size. A drag-level case should check that a move with shiftKey set reaches MoveTo unsnapped, and that DragRestore.ApplyPosition with StartX 8 leaves left at 8.

@@ -403,13 +403,16 @@
     /// <summary>
     /// Makes box draggable by handle. key names the PlayerPrefs entry holding the saved position,
     /// skip lets chosen targets ignore drags, and reset runs after a double-click restores the
-    /// default position.
+    /// default position. While dragging, the box is pulled onto a screen edge or the screen centre
+    /// line once it comes within snap px of it; holding Shift places it freely instead.
     /// </summary>
     private sealed class DragState {
         public UnityEngine.UIElements.VisualElement box;
         public System.Func<UnityEngine.UIElements.VisualElement, bool> skip;
         public string key;
         public System.Action reset;
+        // Snap distance in px used while dragging; 0 or less turns snapping off.
+        public float snap = 12f;
         public System.Nullable<UnityEngine.Vector2> from;
         public bool moved;
         public UnityEngine.Vector2 start;
@@ -437,6 +440,41 @@
             this.box.style.marginLeft = 0f;
             this.box.style.marginTop = 0f;
             this.box.style.translate = new Translate(0f, 0f);
+        }
+
+        /// <summary>
+        /// Pulls a position onto a screen edge or the screen centre line when it lies within snap px
+        /// of it, separately for x and y, using the same box size as MoveTo. With snap 12, screen
+        /// width 1920 and box width 400, x 9 becomes 0, x 1510 becomes 1520 and x 755 becomes 760,
+        /// while x 40 stays. A snap of 0 or less returns the position unchanged.
+        /// </summary>
+        internal UnityEngine.Vector2 SnapToEdges(float x, float y) {
+            if (this.snap <= 0f) {
+                return new UnityEngine.Vector2(x, y);
+            }
+            float num = this.box.layout.width;
+            float num2 = this.box.layout.height;
+            if (float.IsNaN(num)) {
+                num = (num2 = 0f);
+            }
+            return new UnityEngine.Vector2(this.SnapAxis(x, UiKit.ScreenWidth - num), this.SnapAxis(y, UiKit.ScreenHeight - num2));
+        }
+
+        /// <summary>
+        /// Checks the near edge 0 first, then the far edge, then the centre between them, so when
+        /// the targets crowd together on a small screen the near edge wins.
+        /// </summary>
+        internal float SnapAxis(float v, float far) {
+            if (UnityEngine.Mathf.Abs(v) <= this.snap) {
+                return 0f;
+            }
+            if (UnityEngine.Mathf.Abs(far - v) <= this.snap) {
+                return far;
+            }
+            if (UnityEngine.Mathf.Abs(far / 2f - v) <= this.snap) {
+                return far / 2f;
+            }
+            return v;
         }
 
         internal void OnPointerDown(UnityEngine.UIElements.PointerDownEvent ev) {
@@ -476,7 +514,13 @@
                 return;
             }
             this.moved = true;
-            this.MoveTo(this.start.x + vector.x, this.start.y + vector.y);
+            // Without Shift the proposed position is snapped first, then MoveTo clamps it; with
+            // Shift held the box follows the pointer freely.
+            UnityEngine.Vector2 p = new UnityEngine.Vector2(this.start.x + vector.x, this.start.y + vector.y);
+            if (!ev.shiftKey) {
+                p = this.SnapToEdges(p.x, p.y);
+            }
+            this.MoveTo(p.x, p.y);
         }
 
         internal void OnPointerUp(UnityEngine.UIElements.PointerUpEvent ev) {
@@ -488,7 +532,8 @@
             this.handle.ReleasePointer(ev.pointerId);
             if (this.moved) {
                 // Saved only after a real move, as invariant "left,top" from the resolved style,
-                // so the clamped value is stored with a culture-independent decimal point.
+                // so the snapped and clamped value is stored with a culture-independent decimal
+                // point.
                 UnityEngine.PlayerPrefs.SetString(this.key, FormattableString.Invariant(
                     $"{this.box.resolvedStyle.left},{this.box.resolvedStyle.top}"));
             }
@@ -497,7 +542,7 @@
 
     /// <summary>
     /// Holds a start position and applies it to Panel through MoveTo, so it is clamped to the
-    /// screen like a drag.
+    /// screen like a drag but never snapped, and a saved position comes back exactly as stored.
     /// </summary>
     private sealed class DragRestore {
         public float StartX;
